ClaimingChanged fires when a claim is recorded, but not when a counted run makes a reward claimable, nor when the counters are reset. Anything that relies on it, such as a menu badge, can therefore show a stale state. Raise it in those two cases as well. Screens also need to hear about every change to participation progress made through MarkRun, SetClaimedRun or Reset, and to ask the manager which reward comes next and how many runs remain, whatever order the rewards are listed in. Reset must still work before Initialize, and the answer to whether anything needs claiming must not change.

The manager keeps two counters, and whether a reward waits for the player follows from both of them. ClaimingChanged, however, is tied to only one: SetClaimedRun raises it after storing the new value. MarkRun increments Runs and ends there, although that increment is exactly what turns a reward from unreached into claimable. The event reports the end of the claiming state and never its beginning.

Reset has the same gap, and its comment says so: both counters go to zero without ClaimingChanged. If a reward was waiting at that moment, it no longer is, and a listener is not told. The main menu sets its tab badges from IsThereAnythingThatNeedsClaiming on an object handed to it, which is probably this event's argument. A badge driven that way stays dark after the decisive run and stays lit after a reset, until something else refreshes it.

Take rewards with run counts 3, 7 and 5, Runs at 2 and ClaimedRun at 0. MarkRun finds nothing to claim and moves Runs to 3. Under the present lines that is all that happens, even though the reward at 3 now needs claiming. Under the new lines ClaimingChanged fires once Runs is 3, so a listener that asks the manager gets true. A further MarkRun still returns early, leaves Runs at 3 and announces nothing, because nothing has changed.

MarkRun does not need to compare the state before and after. It has already returned if anything needed claiming, so past that guard the earlier answer is known to be false. One query after the increment therefore decides whether the claiming state changed. I pass that answer to a small private method, NotifyChanged, which raises ClaimingChanged only when told to and always raises the progress event. The cost is a second look at the reward list per counted run, which I accept for something that happens once per run.

Ordinary progress needs its own signal. Going from 0 to 1 run changes a progress label but not the claiming state, and raising ClaimingChanged for it would blur what that event means. So I add ProgressChanged with the same delegate shape, raised for every counted run, every recorded claim and every reset that changes something. ClaimingChanged goes first, so existing listeners run before the new ones. SetClaimedRun keeps raising it unconditionally, even if the value is the same as before, since callers get that today.

The obvious alternative is to raise the events from the setters of Runs and ClaimedRun. I reject it because both are serialized JSON fields, and a loader probably assigns them one after the other. Listeners would then see a half-restored manager, perhaps before Initialize has supplied the rewards. Keeping the announcements in the methods that express an intention avoids this, and the comment on the events states that direct assignment raises nothing. Code that loads saved values must still refresh its screens itself, as it does now.

Reset needs care for a related reason. Today it touches only the two integers, so it can run on a manager that has no rewards handler yet. Asking whether something needed claiming before zeroing would invoke that handler and fail in that case. Instead I check whether either counter was non-zero and raise both events if so. This can announce a claiming change when no reward was actually waiting, for example with Runs at 1, but a listener that reads the state simply gets the right answer again. A reset of a fresh manager stays silent.

The second half of the need is knowing what the player is working toward. The reward menu works this out itself by taking the first reward in list order that is not claimed. That is right only if the list is sorted, and the comment in GetMaxRuns gives 3, 7 and 5 as an example of run counts, so order is not something to rely on. With Runs and ClaimedRun both at 3, the menu's search lands on 7, while the reward at 5 comes sooner.

GetNextReward therefore picks the lowest RunCount among rewards that are either still ahead of Runs or need claiming. Those two conditions together cover everything not yet claimed, given that a reward's state is unreached while Runs is below its RunCount and otherwise depends on ClaimedRun. In the example it returns the reward at 5, and GetRunsUntilNextReward gives 2. While the reward at 3 waits to be claimed, it is the next one and the remaining count is 0. The lower bound of zero matters when Runs already exceeds the RunCount of a waiting reward, where plain subtraction would go negative.

With that query in place, IsThereAnythingThatNeedsClaiming no longer needs its own loop. A reward that needs claiming has a RunCount no higher than Runs, so the lowest candidate cannot be an unreached one; it must need claiming too. Checking the next reward therefore gives the same answer as scanning them all, and the rule for what counts as open lives in one place. A null list gives no next reward and so false, as before, and an empty list does the same.

Listeners can call back into the manager. If a ClaimingChanged listener claims immediately, the nested SetClaimedRun raises both events before the outer call goes on to ProgressChanged, which then reports the settled values a second time. That is harmless as long as listeners read the manager instead of counting calls. A listener that throws now lets its exception out of MarkRun or Reset, as it already can from SetClaimedRun; by then the counters are already updated.

Tests should use the unsorted list 3, 7, 5. They should pin down that the first two runs raise only ProgressChanged, that the third raises both events with Runs already at 3, and that a fourth raises neither. After claiming 3, the next reward should be the one at 5 with 2 runs left, and after claiming 7 at 7 runs there should be none, with 0 left. Reset deserves two cases without Initialize: untouched counters raise nothing, and non-zero counters raise each event once. The reward menu can later take its next reward from the manager, but it keeps working as it is.

@@ -3,7 +3,8 @@
  * values serialized as JSON fields. Reward definitions come from a handler supplied through
  * Initialize, which must run before Rewards, MarkRun or the other queries, because they all invoke
  * it. Each definition's state is judged against this manager, and new runs stop counting while any
- * reward needs claiming.
+ * reward needs claiming. MarkRun, SetClaimedRun and Reset announce what they change through
+ * ClaimingChanged and ProgressChanged, and GetNextReward tells which reward the runs lead to.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,9 @@
 		}
 
 		this.Runs ++;
+
+		// Nothing needed claiming before this run, so whatever does now was reached by it.
+		this.NotifyChanged(this.IsThereAnythingThatNeedsClaiming());
 	}
 
 	[JsonSerializable("claimedRun")]
@@ -45,22 +49,45 @@
 		set;
 	}
 
+    // Raised when a run makes a reward claimable, when a claim is recorded and when a reset clears
+    // the counters. Assigning Runs or ClaimedRun directly raises neither event.
     public event System.Action<ParticipationRewardManager> ClaimingChanged;
+
+    // Raised for every counted run, and whenever ClaimingChanged is.
+    public event System.Action<ParticipationRewardManager> ProgressChanged;
 
     public void SetClaimedRun(int runs)
 	{
 		this.ClaimedRun = runs;
-		if (ClaimingChanged != null)
+		this.NotifyChanged(true);
+	}
+
+	private void NotifyChanged(bool claimingChanged)
+	{
+		if (claimingChanged && ClaimingChanged != null)
 		{
 			ClaimingChanged(this);
+		}
+
+		if (ProgressChanged != null)
+		{
+			ProgressChanged(this);
 		}
 	}
 
     public void Reset()
     {
-        // Zeroes both counters without raising ClaimingChanged.
+        // Zeroes both counters and raises both events if either was set. The rewards are not
+        // consulted, so this also works before Initialize.
+        bool changed = this.Runs != 0 || this.ClaimedRun != 0;
+
         this.Runs = 0;
         this.ClaimedRun = 0;
+
+        if (changed)
+        {
+            this.NotifyChanged(true);
+        }
     }
 
     public List<ParticipationRewardDefinition> Rewards
@@ -70,6 +97,40 @@
             return getRewardsHandler();
         }
     }
+
+	// Returns the reward with the lowest RunCount that is still to be reached or needs claiming,
+	// whatever the order of the list, or null when there is none.
+	public ParticipationRewardDefinition GetNextReward()
+	{
+		List<ParticipationRewardDefinition> rewards = this.Rewards;
+		if (rewards == null)
+		{
+			return null;
+		}
+
+		ParticipationRewardDefinition next = null;
+
+		for (int i = 0; i < rewards.Count; i ++)
+		{
+			ParticipationRewardDefinition reward = rewards[i];
+			bool open = reward.RunCount > this.Runs
+				|| reward.GetState(this) == ParticipationRewardDefinition.State.NeedsClaiming;
+
+			if (open && (next == null || reward.RunCount < next.RunCount))
+			{
+				next = reward;
+			}
+		}
+
+		return next;
+	}
+
+	// Returns 0 when the next reward already needs claiming or there is no next reward.
+	public int GetRunsUntilNextReward()
+	{
+		ParticipationRewardDefinition next = this.GetNextReward();
+		return next == null ? 0 : System.Math.Max(0, next.RunCount - this.Runs);
+	}
 
     public int GetMaxRuns()
 	{
@@ -98,22 +159,9 @@
 
 	public bool IsThereAnythingThatNeedsClaiming()
 	{
-		List<ParticipationRewardDefinition> rewards = this.Rewards;
-		if (rewards == null)
-		{
-			return false;
-		}
-		
-		for (int i = 0; i < rewards.Count; i ++)
-		{
-			ParticipationRewardDefinition reward = rewards[i];
-
-			if (reward.GetState(this) == ParticipationRewardDefinition.State.NeedsClaiming)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// Claimable rewards have lower run counts than unreached ones, so if any reward needs
+		// claiming, the next one does.
+		ParticipationRewardDefinition next = this.GetNextReward();
+		return next != null && next.GetState(this) == ParticipationRewardDefinition.State.NeedsClaiming;
 	}
 }
